An entry point that runs as a Windows service has no kind of its own to declare. It has to call itself a console application, so nothing can tell the two apart. Services should be recognisable, including those a user can also start by hand, without changing existing kinds.

ApplicationTypeEnum is a byte flags enum, and the kinds near its top stop at WindowsFormsApplication, which is 1 << 2. The comment above the tool names sorts everything into two groups: whatever shows windows is a Windows Forms application, and whatever does not is a console application. A service has no windows, so by that rule it reports ConsoleApplication, the value 2. That is exactly what the ordinary console entry point returns from its ApplicationType property, so code that reads the property cannot distinguish them.

An alias of ConsoleApplication would give services a name but keep the value 2, so the ambiguity would remain. I need a separate bit, and 1 << 3 is the next one after the Windows Forms bit and fits in a byte. Because the enum is a set of flags, a service that can also be started by hand is the service bit combined with the kind it has in that case. CommandLineApplication already combines two bits under one name, so I follow it with ServiceWithConsole and ServiceWithForms.

The apartment rule is the edge to watch. WindowsUIComponentRequired equals WindowsFormsApplication, the value 4, and its comment says the launcher runs such applications on an STA thread. WindowsService is 8, and 8 & 4 is 0, so a plain service does not ask for STA. ServiceWithConsole is 10 and does not either, while ServiceWithForms is 12 and does, which is right since it shows forms. Today a cast of 8 to the enum prints as "8"; with the new member it prints as "WindowsService". CommandLineApplication remains 6.

The comment about tool kinds has to mention services too, or it would be false. Readers should test for the service bit with a mask, because comparing with WindowsService for equality misses 10 and 12. Whether the launcher needs its own path for services still has to be checked; this only lets an entry point state what it is. A test should pin the values 8, 10 and 12, and check that only the last contains WindowsUIComponentRequired.

@@ -26,6 +26,15 @@
 		WindowsFormsApplication = 1 << 2,
 
 		/// <summary>
+		/// Windows サービス アプリケーション
+		/// </summary>
+		/// <remarks>
+		/// Test for this bit with a mask: a service that a user can also start by hand carries the
+		/// bit of its interactive kind as well.
+		/// </remarks>
+		WindowsService = 1 << 3,
+
+		/// <summary>
 		/// Windows Forms components need a single-threaded apartment, so the launcher runs such an
 		/// application on an STA thread.
 		/// </summary>
@@ -33,6 +42,15 @@
 
 		// The names under which the product's tools give their kind: a form (or a tool that shows
 		// windows) is a Windows Forms application, a tool without windows a console application.
+		// A tool that runs as a service has the service bit, together with the bit of the kind it
+		// has when a user starts it by hand, if that is possible.
+
+		/// <summary>A service that can also be started as a console tool.</summary>
+		ServiceWithConsole = WindowsService | ConsoleApplication,
+		/// <summary>
+		/// A service that can also be started as a tool that shows forms (apartment threaded).
+		/// </summary>
+		ServiceWithForms = WindowsService | WindowsFormsApplication,
 
 		/// <summary>A console tool that shows a window (the antivirus definition updater).</summary>
 		CommandLineApplication = ConsoleApplication | WindowsFormsApplication,
